The code that builds the ray directions for each vertex is hard to read. Each ring of directions comes from a loop that reads its previous result back out of the output list. The loop count is one less than the ring's size, and the angle is typed separately, so a reader has to work out how many rays a ring holds. Both branches also declare a zero vector that nothing uses. Ring sizes should be plain where the fans are described, so the sampling can be tuned safely. Directions, their order and the resulting occlusion values must stay the same.

ComputeAmbientVectors fills ambientVectors with a fan: the normal first, then one ring of tilted directions for floor vertices or two rings for everything else. The geometry is simple, but the code hides it. Each ring is written as one Add of a tilted start vector, a fresh IwAxis2Placement turned by a literal angle, and a loop that fetches ambientVectors.LastElement, transforms it and adds the result. That pattern appears three times, with only the angle, the count and the placement's name changing.

The awkward part is that the output list doubles as the loop's working variable. Nothing in the loop says which vector it continues from; that depends on whatever was added just before it. The count is also one short of the real ring size, because the start vector goes in separately: 11 iterations mean 12 directions, and 3 mean 4. The angle has to agree with that hidden size, 30.0 for 12 and 90.0 for 4, yet the two numbers sit on separate lines with nothing tying them together.

This matters when somebody tunes the sampling. Going from 12 to 16 directions today means changing 11 to 15 and 30.0 to 22.5 in step. Changing only the count to 15 while leaving 30.0 makes the ring run past a full turn and repeat some of its first directions. Everything still compiles and yields plausible numbers, so the slip would be easy to miss.

I want each ring stated by its start direction, its turning axis and its size. A small private static method, AppendRing, takes those and derives the step as 360.0 / numDirections. It adds the first direction itself, then keeps the running direction in a local that it transforms and adds for the remaining numDirections - 1 entries. The size at the call is then the real number of directions, and the angle cannot drift away from it.

I considered leaving the three loops in place and only introducing a local for the running vector. That removes the LastElement read, but the count stays one short and the angle stays a separate literal, which is the riskier half of the problem. Computing every direction from the ring start with an angle of i times the step is another option. It would avoid accumulating rotation error, but it would change the low bits of the vectors, and a ray that grazes an edge could then flip between hit and miss. I keep the step-by-step rotation because this work should not move any result.

The arithmetic stays exact as well. 360.0 / 12 is exactly 30.0 and 360.0 / 4 is exactly 90.0 in double precision, so RotateAboutAxisDegrees receives the same arguments as before. Each direction is still the transform of the one before it, using the same kind of placement, and the number of transforms per ring is unchanged because the loop starts at 1 and makes no spare rotation at the end.

One detail in the two-ring branch deserves care. The second ring starts from nextVector, which at that point still holds the start of the first ring, not the last direction the loop produced. Tilting it by the same 22.5 degree placement gives a start that has been tilted twice. I name that value ringStart and pass axis.TransformVector(ringStart) for the second ring, which keeps this behaviour and makes it visible. Using the tail of the first ring instead would begin the second ring somewhere else.

Take a normal of (0, 0, 1), and assume, as the existing calls imply, that vec1 lies along the normal and vec2 is perpendicular to it. With shadowsOnGroundPlane true, the present lines give the normal, a direction tilted 20 degrees, and eleven more at 30 degree steps, so 13 entries. The new lines give the normal and a ring of 12, again 13 in the same order. With the flag false, both versions give 1 + 4 + 12 = 17 entries; entry 1 has a z of about 0.924, the cosine of 22.5 degrees, and entry 5, which opens the second ring, has about 0.707.

Both branches also begin by storing IwVector3d.Zero in a local named zero that is never read. It suggests an origin plays some part in the fan, which it does not, so it goes along with the rest of the hand-stepped set-up. The reset and the adding of the normal stay where they are, and the signature of ComputeAmbientVectors is untouched, so anything that calls it keeps working.

A test should pin the whole list rather than just its size. For an axis-aligned normal and a slanted one, with the flag both ways, I would compare every vector, in order, with values captured from the present code, and require exact equality. Two further checks are useful: that the normal is always entry 0, and that entry 5 of the 17 is entry 1 tilted once more, since that is the step most easily broken in a rewrite like this.

@@ -151,6 +151,28 @@
 #region  getAmbientOcclusion calls with various input objects (except single point)
 
         /// <summary>
+        /// Appends numDirections directions spaced evenly through a full turn about turnAxis,
+        /// starting with firstDirection itself.
+        /// </summary>
+        private static void AppendRing(
+            IwTArray<IwVector3d>   ambientVectors,
+            IwVector3d             firstDirection,
+            IwVector3d             turnAxis,
+            int                    numDirections)
+        {
+            IwAxis2Placement step = new IwAxis2Placement(false);
+            step.RotateAboutAxisDegrees(360.0 / numDirections, turnAxis);
+
+            IwVector3d direction = firstDirection;
+            ambientVectors.Add(direction);
+            for (int i = 1; i < numDirections; i++)
+            {
+                direction = step.TransformVector(direction);
+                ambientVectors.Add(direction);
+            }
+        }
+
+        /// <summary>
         /// Refills ambientVectors with the directions to test, with the normal first; 13 directions
         /// for floor vertices and 17 for the others.
         /// </summary>
@@ -161,7 +183,6 @@
         {
             if (shadowsOnGroundPlane)
             {
-                IwVector3d zero    = IwVector3d.Zero;
                 ambientVectors.ReSet();
                 ambientVectors.Add(normalVector);
 
@@ -169,23 +190,11 @@
                 IwAxis2Placement axis = new IwAxis2Placement(false);
                 // The second direction is the normal tilted 20 degrees about vec2.
                 axis.RotateAboutAxisDegrees(20.0, vec2);
-                IwVector3d nextVector = axis.TransformVector(normalVector);
-                ambientVectors.Add(nextVector);
-
-                IwAxis2Placement axis2 = new IwAxis2Placement(false);
-                axis2.RotateAboutAxisDegrees(30.0, vec1);
-                // Eleven 30-degree steps about vec1, each applied to the last vector added, give
-                // 12 directions spaced through a full turn.
-                for (int i = 0; i < 11; i++)
-                {
-                    IwVector3d savedVector = ambientVectors.LastElement;
-                    IwVector3d transformed = axis2.TransformVector(savedVector);
-                    ambientVectors.Add(transformed);
-                }
+                // It opens a ring of 12 directions, 30 degrees apart about vec1.
+                AppendRing(ambientVectors, axis.TransformVector(normalVector), vec1, 12);
             }
             else
             {
-                IwVector3d zero    = IwVector3d.Zero;
                 ambientVectors.ReSet();
                 ambientVectors.Add(normalVector);
 
@@ -193,31 +202,13 @@
                 IwAxis2Placement axis = new IwAxis2Placement(false);
                 // The first ring starts from the normal tilted 22.5 degrees about vec2.
                 axis.RotateAboutAxisDegrees(22.5, vec2);
-                IwVector3d nextVector = axis.TransformVector(normalVector);
-                ambientVectors.Add(nextVector);
-
-                IwAxis2Placement axis2 = new IwAxis2Placement(false);
-                axis2.RotateAboutAxisDegrees(90.0, vec1);
-                // Three 90-degree steps about vec1 give a ring of four directions.
-                for (int i = 0; i < 3; i++)
-                {
-                    IwVector3d savedVector = ambientVectors.LastElement;
-                    IwVector3d transformed = axis2.TransformVector(savedVector);
-                    ambientVectors.Add(transformed);
-                }
-                nextVector = axis.TransformVector(nextVector);
-                ambientVectors.Add(nextVector);
-
-                IwAxis2Placement axis3 = new IwAxis2Placement(false);
-                axis3.RotateAboutAxisDegrees(30.0, vec1);
-                // Eleven 30-degree steps give a second ring of 12 directions, bringing the total
-                // to 17.
-                for (int i = 0; i < 11; i++)
-                {
-                    IwVector3d savedVector = ambientVectors.LastElement;
-                    IwVector3d transformed = axis3.TransformVector(savedVector);
-                    ambientVectors.Add(transformed);
-                }
+                IwVector3d ringStart = axis.TransformVector(normalVector);
+                // The first ring has four directions, 90 degrees apart about vec1.
+                AppendRing(ambientVectors, ringStart, vec1, 4);
+
+                // The second ring starts from the first ring's start, tilted once more; its 12
+                // directions bring the total to 17.
+                AppendRing(ambientVectors, axis.TransformVector(ringStart), vec1, 12);
             }
         }
 
